The first-use setup that puts DataFile.db into the Personal folder is longer than its job: it works out the same path twice under two names and copies the bytes with a hand-written chunk loop. Simplify it, keeping the file's location, contents and stream closing unchanged.

The setup code builds databasePath from the Personal folder and sqliteFilename, then fetches the same folder again into documentsPath and combines it with the same file name into localAppDataDBPath. The existence check and the FileStream use the second name. The two values are always equal, but a reader has to compare the expressions to know that, and a later change to one of them could leave the check and the copy looking at a different file from databasePath. The copy itself is a manual read and write loop with its own buffer, length and counter.

I keep databasePath as the single name, since it is computed first and is probably also what is handed back to the code that opens the database. For the bytes, Stream.CopyTo in the standard library already does what the loop does. I could call it directly beside the FileStream and drop ReadWriteStream, but that method also closes both streams, so keeping it leaves that behaviour in one place. Its comment mentions 256-byte chunks, which stops being true, so it has to be reworded while still warning that the streams are closed.

If the Personal folder is /data/files, both names hold /data/files/DataFile.db today, and the one remaining name holds the same. For a 600-byte source, the loop reads 256, 256 and 88 bytes, then gets 0 and stops; CopyTo writes the same 600 bytes in the same order, only with a chunk size of its own choosing. An empty source gives an empty file either way.

A null source stream still fails with a NullReferenceException, now at CopyTo instead of Read, and still after the target has been opened. I leave that order alone because this is only a simplification. A test should start without the file, and check that the copy matches the embedded resource byte for byte, then confirm that a file already present is left untouched.

@@ -85,14 +85,12 @@
                 var sqliteFilename = "DataFile.db";
 
                 var databasePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), sqliteFilename);
-                var documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                var localAppDataDBPath = Path.Combine(documentsPath, sqliteFilename);
                 // Copies the embedded database only when no copy exists yet, so a file already in
                 // the Personal folder is reused as it is.
-                if (!File.Exists(localAppDataDBPath))
+                if (!File.Exists(databasePath))
                 {
                     Stream sourceFileStream = Obmedor.Core.Resource.ResourceLoader.GetEmbeddedResourceStream(Assembly.GetAssembly(typeof(Obmedor.Core.Resource.ResourceLoader)), sqliteFilename);
-                    using (FileStream stream = new FileStream(localAppDataDBPath, FileMode.OpenOrCreate, FileAccess.Write))
+                    using (FileStream stream = new FileStream(databasePath, FileMode.OpenOrCreate, FileAccess.Write))
                     {
                         ReadWriteStream(sourceFileStream, stream);
                     }
@@ -139,18 +137,9 @@
         // Reads and Writes to stream. Needed for reading stored db.
         private static void ReadWriteStream(Stream readStream, Stream writeStream)
         {
-            // Copies in 256-byte chunks until Read returns 0, then closes both streams, so callers
-            // must not use them afterwards.
-            int Length = 256;
-            Byte[] buffer = new Byte[Length];
-            int bytesRead = readStream.Read(buffer, 0, Length);
-
-            // Write the required bytes.
-            while (bytesRead > 0)
-            {
-                writeStream.Write(buffer, 0, bytesRead);
-                bytesRead = readStream.Read(buffer, 0, Length);
-            }
+            // Copies everything left in readStream, then closes both streams, so callers must not
+            // use them afterwards.
+            readStream.CopyTo(writeStream);
             readStream.Close();
             writeStream.Close();
         }
